The definition of PUL_Pulpity is harder to maintain than it should be. The four position and dimension columns each spell out the same settings, and so do the two window flags, so a change to the shared rule has to be repeated by hand and one copy is easily missed. The method also creates column, index, check and foreign key objects that never reach the table. Please rewrite it so that each shared column rule is stated once and only objects belonging to the table are built. The resulting table must stay exactly the same: names, types, nullability, defaults, labels and column order.

CreateTable describes the table by filling one DBColumn after another and handing each to dbTable.AddColumn. That works, but the middle of the method is mostly repetition. PUL_PolozenieX, PUL_PolozenieY, PUL_WymiarX and PUL_WymiarY each get a fresh column, a name, the type DECIMAL_19_9_ and an AddColumn call, and nothing but the name differs between them. The comment above them states one rule for all four, while the code states it four times.

The two window flags have the same trouble with more settings at stake. PUL_CzyZmaksymalizowany and PUL_CzyNieModalny are both BIT, both non-nullable and both default to "((0))". If someone adjusts one of those three settings on the first flag and overlooks the second, the code still compiles and the two flags quietly drift apart. The comment above the first flag says that both share this shape, so the intent is already there and only the structure fails to carry it.

Then there are the leftovers. The first DBColumn is created and overwritten by another one on the very next line, before anything is set on it, and the DBIndex gets the same treatment. After the index has been added, a DBCheckConstraint and a DBForeignKey are created, and the method then returns without giving either of them to the table. A reader has to stop and work out that none of these four objects matters, and the last two hint at constraints that the table does not have.

I want two small private builders, one for a position or dimension column and one for a window flag. Each takes only the column name, because the name is all that varies within its group, and each returns the configured DBColumn. The comments that explain the shared choices move into the builders, next to the settings they explain, so that the rule and its reason sit in one place.

Returning the column, instead of adding it to the table inside the builder, is deliberate. PUL_CzyNieModalny has a friendly name and PUL_CzyZmaksymalizowany has none. If the builder did the adding, it would need an optional label argument, and I would have to decide what to assign when no label is given. Assigning null or an empty string could differ from whatever DBColumn holds by default. With a returned column the caller sets the label on the one flag that has it, and the other flag's label is never touched. It also keeps every AddColumn call in CreateTable, where the column order can be read from top to bottom.

I considered one general builder taking name, type, nullability and default. It would cover every column, but it turns readable assignments into a row of positional arguments, and it runs into the same question of what to pass for settings that a column leaves alone. A loop over an array of the four position and dimension names would be shorter still, yet it does nothing for the flags. Two builders named after what they produce match the grouping that the comments already describe.

Nullability is the detail most easily broken here. The four decimal columns never assign _is_nullable and rely on the default of DBColumn. The new builder must not assign it either, not even to the value I assume the default to be, and I leave a comment there saying so. The flag builder does assign false, because both flags do that today.

Take PUL_WymiarX as an example. Under the present lines it becomes a new DBColumn with _name "PUL_WymiarX" and _type DBTypes.DECIMAL_19_9_, everything else at its default, added straight after PUL_PolozenieY. Under the new lines CreateGeometryColumn("PUL_WymiarX") sets those same two fields and nothing more, and AddColumn receives the result at the same point in the sequence.

For PUL_CzyNieModalny the present lines yield type BIT, _is_nullable false, _default_value "((0))" and the friendly name "Czy niemodalny ?". Under the new lines CreateFlagColumn supplies the first three and the caller assigns the same friendly name before adding the column. PUL_CzyZmaksymalizowany gets the three shared settings and no friendly name, just as it does now.

Dropping the discarded objects means that four constructors run one time fewer per call. That is harmless as long as those constructors do nothing beyond setting up their own object, which is probably so for plain description classes like these, but it is worth a quick look at DBColumn, DBIndex, DBCheckConstraint and DBForeignKey. The primary key itself keeps its construction, its field on PUL_ID and its AddIndex call, and only the first, overwritten index object goes away.

Callers should notice nothing. CreateTable keeps its name, its signature and its return value, and both builders are private, so the class offers nothing new to the outside. Each call to a builder creates its own DBColumn, so no column object is shared between columns or between two tables. The header comment still holds, and I extend it by a sentence that points to the builders, so that someone looking for the settings of a position column knows where to go.

A test should pin the table's content and not the way it is built. It should check that the columns come out in the same order, that the four decimal columns have type DECIMAL_19_9_ and the same nullability as a freshly created DBColumn, and that both flags are non-nullable BIT columns with "((0))" as default. It should also check that only PUL_CzyNieModalny of the two carries a friendly name. Comparing these fields before and after the rewrite would catch a slip in either builder.

@@ -1,6 +1,8 @@
 /*
  * Builds the schema description of PUL_Pulpity: eleven columns, a clustered primary key on PUL_ID
  * and no foreign keys. The static CreateTable returns them as a new DBTable on each call.
+ * Columns that share one definition (position and dimensions, window flags) come from the private
+ * builders at the end of the class.
  */
 namespace GarleVia
 {
@@ -12,7 +14,6 @@
             dbTable._Name = "PUL_Pulpity";
 
             DBColumn dbColumn = new DBColumn();
-            dbColumn = new DBColumn();
             dbColumn._name = "PUL_ID";
             dbColumn._type = DBTypes.INT;
             dbColumn._is_nullable = false;
@@ -37,43 +38,15 @@
             dbColumn._is_nullable = false;
             dbTable.AddColumn(dbColumn);
 
-            // Position and dimensions use DECIMAL_19_9_ rather than the SMALLINT division units of
-            // PRZ_Przyciski, so they can hold fractional values. All four keep DBColumn's default
-            // nullability.
-            dbColumn = new DBColumn();
-            dbColumn._name = "PUL_PolozenieX";
-            dbColumn._type = DBTypes.DECIMAL_19_9_;
-            dbTable.AddColumn(dbColumn);
+            dbTable.AddColumn(CreateGeometryColumn("PUL_PolozenieX"));
+            dbTable.AddColumn(CreateGeometryColumn("PUL_PolozenieY"));
+            dbTable.AddColumn(CreateGeometryColumn("PUL_WymiarX"));
+            dbTable.AddColumn(CreateGeometryColumn("PUL_WymiarY"));
 
-            dbColumn = new DBColumn();
-            dbColumn._name = "PUL_PolozenieY";
-            dbColumn._type = DBTypes.DECIMAL_19_9_;
-            dbTable.AddColumn(dbColumn);
+            // Of the two window flags only the second one gets a friendly name.
+            dbTable.AddColumn(CreateFlagColumn("PUL_CzyZmaksymalizowany"));
 
-            dbColumn = new DBColumn();
-            dbColumn._name = "PUL_WymiarX";
-            dbColumn._type = DBTypes.DECIMAL_19_9_;
-            dbTable.AddColumn(dbColumn);
-
-            dbColumn = new DBColumn();
-            dbColumn._name = "PUL_WymiarY";
-            dbColumn._type = DBTypes.DECIMAL_19_9_;
-            dbTable.AddColumn(dbColumn);
-
-            dbColumn = new DBColumn();
-            // Both window flags are non-nullable BITs that default to 0 through "((0))"; only the
-            // second one gets a friendly name.
-            dbColumn._name = "PUL_CzyZmaksymalizowany";
-            dbColumn._type = DBTypes.BIT;
-            dbColumn._is_nullable = false;
-            dbColumn._default_value = "((0))";
-            dbTable.AddColumn(dbColumn);
-
-            dbColumn = new DBColumn();
-            dbColumn._name = "PUL_CzyNieModalny";
-            dbColumn._type = DBTypes.BIT;
-            dbColumn._is_nullable = false;
-            dbColumn._default_value = "((0))";
+            dbColumn = CreateFlagColumn("PUL_CzyNieModalny");
             dbColumn._friendly_name = "Czy niemodalny ?";
             dbTable.AddColumn(dbColumn);
 
@@ -93,7 +66,6 @@
 
 
             DBIndex dbIndex = new DBIndex();
-            dbIndex = new DBIndex();
             dbIndex._name = "PK_PUL_Pulpity";
             dbIndex._is_unique = true;
             dbIndex._is_primary_key = true;
@@ -102,12 +74,32 @@
             dbIndex.AddField(1, "PUL_ID", false, false);
             dbTable.AddIndex(dbIndex);
 
-            DBCheckConstraint dbCheck = new DBCheckConstraint();
-            DBForeignKey dbFKey = new DBForeignKey();
-
             // The table is returned with the primary key as its only index and no foreign keys.
             return dbTable;
         }
 
+        // Builds one position or dimension column. These use DECIMAL_19_9_ rather than the SMALLINT
+        // division units of PRZ_Przyciski, so they can hold fractional values.
+        private static DBColumn CreateGeometryColumn(string name)
+        {
+            // _is_nullable is left alone on purpose: these columns keep DBColumn's default.
+            DBColumn dbColumn = new DBColumn();
+            dbColumn._name = name;
+            dbColumn._type = DBTypes.DECIMAL_19_9_;
+            return dbColumn;
+        }
+
+        // Builds one window flag: a non-nullable BIT that defaults to 0 through "((0))". A friendly
+        // name, where there is one, is set by the caller.
+        private static DBColumn CreateFlagColumn(string name)
+        {
+            DBColumn dbColumn = new DBColumn();
+            dbColumn._name = name;
+            dbColumn._type = DBTypes.BIT;
+            dbColumn._is_nullable = false;
+            dbColumn._default_value = "((0))";
+            return dbColumn;
+        }
+
     }
 }
